The blackbody model accepts any X and Y position, up to the full ushort range. The property grid can therefore move the cross far outside the image, with nothing stopping it. The canvas already rejects such positions when a whole configuration is loaded, but edits made field by field in the grid bypass that check.

The model should take optional inclusive upper limits for X and Y from its owner. Out-of-range positions should be dropped, the same way the radius and temperature setters drop bad input. Shrinking the limits should pull the current position back inside. Without limits, behaviour stays as today.

Today the X and Y properties are thin wrappers over the native struct. Each setter compares the incoming value with the stored one, stores it if it differs and raises a change notification. There is no bound at all. Any ushort from 0 to 65535 is accepted and written into the struct that Cls2Bin later hands back to the native side.

The canvas that owns this model knows the real bounds. When it receives a configuration it checks whether the X is greater than its data X maximum or the Y greater than its data Y maximum, and only then calls Bin2Cls. That guard covers one entry path. The other entry path is the property grid, which writes the properties one at a time, and nothing guards it. A user can type 5000 into the X field of a 640-wide image. The struct then holds 5000, and Cls2Bin passes it on.

The sibling setters in this class already show how the model treats bad input. The radius setter returns early on zero. The temperature setter returns early when the tenths fall outside the Int16 range. Both simply ignore the value without throwing. X and Y should behave the same way once a limit is known: a value beyond the limit is dropped and the stored position is untouched.

The model cannot know the image size by itself. The limits have to be supplied by whoever owns it. I add two private fields, _xMax and _yMax, initialised to ushort.MaxValue, which means no limit. A SetCoordinateLimits method takes both bounds at once. Setting both together matches how the canvas thinks about its data area and avoids a half-updated state. A ClearCoordinateLimits method returns to the unlimited state.

The limits are inclusive. The canvas rejects a position only when it is strictly greater than its maximum, so a value equal to the maximum is valid there. I keep exactly that meaning so the two checks agree. The X setter's guard becomes "value greater than _xMax, or equal to the stored value, then return". This is the early-return shape the radius setter already uses. For an in-range value it behaves identically to the old "value differs from stored" check. Y gets the same treatment with _yMax.

Here is an example. With no limits set, assigning 700 to ExtBbConfigX stores 700 and notifies, as it does now, because 700 is not greater than 65535. After SetCoordinateLimits(639, 479), assigning 700 returns early and the stored X keeps its previous value. Assigning 639 does nothing, because SetCoordinateLimits already pulled the stored X back to 639 and notified. Assigning 639 a second time does nothing, because it equals the stored value.

Shrinking limits raises a real question: what happens to a position already outside the new bounds? If the model just kept it, the struct would hold a value the setters would now refuse, and that value would go out through Cls2Bin. Throwing is out of keeping with this class. So SetCoordinateLimits pulls each coordinate that exceeds its new limit back onto the limit, writes the struct directly and raises the matching notification so the grid refreshes. For example, with X at 400 and Y at 100, SetCoordinateLimits(319, 239) moves X to 319 with a notification for ExtBbConfigX. Y stays at 100 and gets no notification.

Clamping only happens when limits are set, never inside the setters. This is deliberate. In the setters, dropping the value matches the rest of the class and lets the user see their edit was refused. On a limit change there is no user value to refuse, only a stale one to repair. ClearCoordinateLimits only widens the range, so it never needs to move the position.

Bin2Cls routes X and Y through their setters, so the new bound applies there too. When limits are set, an incoming X or Y beyond them is skipped, just as a radius of 0 already is. The comment in Bin2Cls currently lists only the notify-on-change behaviour and the radius case. I extend it to name the skipped coordinates so it stays true.

One consequence needs care. The canvas calls Bin2Cls and then moves its cross using the coordinates from the struct it was given, not the model's stored values. If the canvas set limits tighter than its own check, the two could disagree. It probably should set limits equal to its data maxima, and then its check has already rejected anything the setters would drop. Until it sets limits at all, the defaults are ushort.MaxValue and nothing in Bin2Cls changes. Wiring the canvas up is a follow-up in that class, not part of this one.

I also add IsWithinLimits(x, y), which answers the same question the setters now ask. An owner can then test a candidate position against the model's own bounds instead of repeating the comparison. It is a plain query with no side effects, and it uses the same inclusive bounds.

I considered exposing the limits as public properties instead of methods. This class is bound straight to a property grid, and CTD registers attributes only for the five configuration keys. A new public property would probably appear in the grid as an unlabelled row. Methods keep the grid unchanged. The header comment gets a sentence about the limits so the class summary stays complete.

Temperature, enable and radius are untouched. The radius could arguably be bounded by the image too, but that is a separate decision with its own questions. Nothing existing is renamed. The constructor still sets the radius to 1. Callers that assign X and Y from the cross position keep compiling and get the same results while no limits are set.

A test should pin down several things. Without limits, large values such as 65535 are still stored. With limits (639, 479), X = 639 is stored but X = 640 is ignored without notification. SetCoordinateLimits(319, 239) on a position of (400, 100) yields (319, 100) and notifies only ExtBbConfigX. After ClearCoordinateLimits, 640 is accepted again. Bin2Cls with limits set skips an out-of-range X but still applies Y and radius. IsWithinLimits returns true on the bound itself and false one past it.

@@ -2,7 +2,9 @@
  * Wraps the native ExtBbConfig struct as a bindable model for a property grid, converting its
  * fields to bool, float and ushort and raising change notifications. CTD registers localized
  * display names, descriptions and order for the five properties. Bin2Cls loads values from a
- * native struct, and Cls2Bin copies the current struct out.
+ * native struct, and Cls2Bin copies the current struct out. Optional inclusive limits on X and Y
+ * keep the position inside the data area: values beyond them are dropped, and shrinking the
+ * limits pulls the current position back onto them.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using MVVM;
@@ -16,6 +18,9 @@
 	public class ExtBbConfig : MVVM.BaseModel
 	{
 		private SDKDef.ExtBbConfig _bin;
+		// Inclusive upper bounds for X and Y. ushort.MaxValue means no limit.
+		private ushort _xMax = ushort.MaxValue;
+		private ushort _yMax = ushort.MaxValue;
 
 		public static void CTD()
 		{
@@ -92,11 +97,13 @@
 			}
 			set
 			{
-				if (value != _bin.ExtBbConfigX)
-				{
-					_bin.ExtBbConfigX = value;
-					OnPropertyChanged("ExtBbConfigX");
-				}
+				// Values beyond the X limit are dropped, like a radius of 0.
+				if (value > _xMax || value == _bin.ExtBbConfigX)
+				{
+					return;
+				}
+				_bin.ExtBbConfigX = value;
+				OnPropertyChanged("ExtBbConfigX");
 			}
 		}
 
@@ -108,11 +115,13 @@
 			}
 			set
 			{
-				if (value != _bin.ExtBbConfigY)
-				{
-					_bin.ExtBbConfigY = value;
-					OnPropertyChanged("ExtBbConfigY");
-				}
+				// Values beyond the Y limit are dropped, like a radius of 0.
+				if (value > _yMax || value == _bin.ExtBbConfigY)
+				{
+					return;
+				}
+				_bin.ExtBbConfigY = value;
+				OnPropertyChanged("ExtBbConfigY");
 			}
 		}
 
@@ -142,7 +151,8 @@
 		public void Bin2Cls(ref SDKDef.ExtBbConfig bin)
 		{
 			// Enable and Temp are written directly and always notified. X, Y and Radius go through
-			// their setters, so they notify only on change and a radius of 0 is skipped.
+			// their setters, so they notify only on change, a radius of 0 is skipped, and an X or Y
+			// beyond the current limits is skipped.
 			_bin.ExtBbConfigEnable = bin.ExtBbConfigEnable;
 			OnPropertyChanged("ExtBbConfigEnable");
 			_bin.ExtBbConfigTemp = bin.ExtBbConfigTemp;
@@ -157,5 +167,36 @@
 			// Assigns the whole struct to the caller's variable in one step.
 			bin = _bin;
 		}
+
+		public void SetCoordinateLimits(ushort xMax, ushort yMax)
+		{
+			// The limits are inclusive: xMax and yMax themselves are valid positions. A position
+			// already beyond a new limit is pulled back onto it and notified.
+			_xMax = xMax;
+			_yMax = yMax;
+			if (_bin.ExtBbConfigX > _xMax)
+			{
+				_bin.ExtBbConfigX = _xMax;
+				OnPropertyChanged("ExtBbConfigX");
+			}
+			if (_bin.ExtBbConfigY > _yMax)
+			{
+				_bin.ExtBbConfigY = _yMax;
+				OnPropertyChanged("ExtBbConfigY");
+			}
+		}
+
+		public void ClearCoordinateLimits()
+		{
+			// Restores the unlimited state. The current position is left as it is.
+			_xMax = ushort.MaxValue;
+			_yMax = ushort.MaxValue;
+		}
+
+		public bool IsWithinLimits(ushort x, ushort y)
+		{
+			// Same inclusive test the X and Y setters apply.
+			return x <= _xMax && y <= _yMax;
+		}
 	}
 }
